When the stub server cannot be started, `Hote.DemarrerServeur` still returns as if it were running. This happens when `Serveur.exe` has not been built, when the process quits at launch, or when it never starts listening. It gives up silently after its polling loop. The failure then shows up much later as an obscure network error in whichever test first calls a service.

Tests should stop right away, with a message that says what went wrong. Stopping and restarting the server within one run, as some test classes do, should leave no stale process object behind and should not pile up extra shutdown hooks.

`DemarrerServeur` builds the path of `Serveur.exe` under `stubs/Serveur/bin/Debug/net48` and launches it through `mono` with the port. It then polls `127.0.0.1:Port` up to 100 times, sleeping 100 ms after each refused connection. As soon as a connection succeeds, it returns. If all 100 attempts fail, the loop just ends and the method returns normally. The same happens when the exe is missing or the process dies at once. `mono` is started fine either way, so `Process.Start` does not throw. The child then exits, nothing ever listens, and after roughly ten seconds of sleeping the caller carries on as though the server were up.

Take a checkout where the stub server has not been compiled. Today a test class calls `Hote.DemarrerServeur()`. It waits about 100 × 100 ms, returns without complaint, and the first service call fails inside the library with a connection error. That error says nothing about the stub. With the new lines, the method checks that the exe file exists before launching anything. The test fails immediately with "Serveur de remplacement introuvable : " followed by the full path.

The second gap is a process that starts but exits early. Causes include the port being taken or the server rejecting its arguments. The loop never looks at `s_serveur.HasExited`, so it keeps knocking on a port nobody will open until the attempts run out. I want each iteration to check `HasExited` first. If the child is gone, the method reads its `ExitCode`, cleans up and fails with a message that includes that code. If the loop runs out, the method fails with a message naming the port instead of returning. For failing I use `Assert.True(false, ...)`, since the file already reports setup problems through xunit assertions rather than by throwing exceptions itself.

The third problem appears across restarts. Every successful launch adds a fresh `DomainUnload` handler and a fresh `ProcessExit` handler to the current domain. Some test classes call `ArreterServeur` and later `DemarrerServeur` again. The hooks therefore pile up, one pair per start, all pointing at the same static field. They are harmless only because `ArreterServeur` checks `HasExited` first. I'll register them once, guarded by a static boolean next to `s_serveur`. The handlers call `ArreterServeur`, which always reads the field, so one registration covers every later process.

`ArreterServeur` also never disposes the `Process` or clears the field. After a stop, `s_serveur` still holds an exited process. The next `DemarrerServeur` simply overwrites it, leaking the handle. There is also a small race: between `HasExited` returning false and `Kill`, the child can exit by itself. `Kill` then throws `InvalidOperationException`, which would surface from a shutdown hook or from a test's teardown. The new version returns early when the field is null. It wraps the kill-and-wait in a try, ignores that specific exception as "already finished", and in a `finally` disposes the process and sets the field to null. I also call it just before launching in `DemarrerServeur`, so a previous instance that crashed on its own gets disposed before the field is replaced.

One alternative is to throw from `DemarrerServeur` with a custom exception type. That would introduce a new type for a test helper, and every other helper in this class already reports through `Assert`, so I stay with assertions. Another alternative is a longer timeout. That would only make the silent case slower; the issue is the silence, not the duration. Probing the port before launching, to detect a leftover server from a crashed run, is also tempting. But the polling loop already connects to whatever listens, and the new `HasExited` check catches our own child failing to bind. I leave stale-server detection alone, because changing whether a foreign listener is accepted would change behaviour callers may depend on.

On ordering within the loop, I check `HasExited` before trying to connect. In the normal case the child is alive, the first few connections are refused, and it starts listening within a few hundred milliseconds, so the method returns exactly as it does today. A process that exits between the check and the connect attempt is caught on the next iteration, so at most one extra 100 ms sleep is lost. I capture `ExitCode` into a local before calling `ArreterServeur`, because that call disposes the process and nulls the field.

The early-return guard at the top stays as is: if `s_serveur` is non-null and alive, nothing happens. After a clean stop the field is now null rather than an exited process. The guard's result is the same either way, since both cases fall through to a new launch. Callers that call `DemarrerServeur` in a constructor and `ArreterServeur` in `Dispose` see no difference when everything works. They still get a running server on `Port` and a killed process afterwards.

Nested domains created by `NouvelHote` have their own copies of the statics. They never call `DemarrerServeur` as far as I can tell, so the once-only registration flag lives per domain, as the handlers themselves do. That matches how the hooks were attached before, always to `AppDomain.CurrentDomain` at the time of the start.

The doc comment above `DemarrerServeur` currently says only that it starts the server if it isn't already running and that it is stopped at the end. I'll extend it to say that the method waits until connections are accepted and fails at once when the exe is missing, the process ends, or the server does not answer in time.

As for checks worth pinning down, I should verify these cases. Pointing at a missing exe should fail with the path in the message instead of taking ten seconds. Two start/stop cycles in a row should each give a fresh, reachable server. Calling `ArreterServeur` twice, or before any start, should do nothing and throw nothing. A child that exits immediately should produce the "s'est arrêté au démarrage" failure with its exit code, rather than the timeout message.

@@ -74,32 +74,66 @@
 
         public const int Port = 8731;
         private static Process s_serveur;
+        private static bool s_arretInscrit;
 
         /// <summary>
         /// Démarre le serveur de remplacement (stubs/Serveur) sur le port des fichiers .config,
-        /// s'il ne tourne pas déjà ; il est arrêté à la fin des tests.
+        /// s'il ne tourne pas déjà, et attend qu'il accepte les connexions ; échoue aussitôt si
+        /// l'exécutable manque, si le processus se termine ou s'il ne répond pas à temps.
+        /// Il est arrêté à la fin des tests.
         /// </summary>
         public static void DemarrerServeur()
         {
             if (s_serveur != null && !s_serveur.HasExited)
                 return;
             string exe = Path.Combine(Racine, "stubs", "Serveur", "bin", "Debug", "net48", "Serveur.exe");
+            Assert.True(File.Exists(exe), "Serveur de remplacement introuvable : " + exe);
+
+            // Un serveur précédent terminé de lui-même est libéré avant d'en lancer un autre.
+            ArreterServeur();
             s_serveur = Process.Start(new ProcessStartInfo("mono", exe + " " + Port) { UseShellExecute = false });
-            AppDomain.CurrentDomain.DomainUnload += (o, e) => ArreterServeur();
-            AppDomain.CurrentDomain.ProcessExit += (o, e) => ArreterServeur();
+            if (!s_arretInscrit)
+            {
+                AppDomain.CurrentDomain.DomainUnload += (o, e) => ArreterServeur();
+                AppDomain.CurrentDomain.ProcessExit += (o, e) => ArreterServeur();
+                s_arretInscrit = true;
+            }
+
             for (int i = 0; i < 100; i++)
             {
+                if (s_serveur.HasExited)
+                {
+                    int code = s_serveur.ExitCode;
+                    ArreterServeur();
+                    Assert.True(false, "Le serveur de remplacement s'est arrêté au démarrage (code " + code + ").");
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            ArreterServeur();
+            Assert.True(false, "Le serveur de remplacement ne répond pas sur le port " + Port + ".");
         }
 
         public static void ArreterServeur()
         {
-            if (s_serveur != null && !s_serveur.HasExited)
-            {
-                s_serveur.Kill();
-                s_serveur.WaitForExit();
+            if (s_serveur == null)
+                return;
+            try
+            {
+                if (!s_serveur.HasExited)
+                {
+                    s_serveur.Kill();
+                    s_serveur.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Le serveur s'est terminé entre-temps.
+            }
+            finally
+            {
+                s_serveur.Dispose();
+                s_serveur = null;
             }
         }
 
